The log picker puts app logs, ADS-B recordings and the two XML state files into one long list. Someone who wants one ADS-B recording has to scroll past every app log, and the other way round, with no way to narrow the list. I'd like to switch between everything, only app logs and only ADS-B recordings while the form is open. It should still open showing everything, with the default file selected. A selected row should stay selected if the new view contains it, and a kind with no files should not be selectable. Row labels and order must stay as they are.

BindList mixes several kinds of file. It takes names starting with log_ or Adsb_, adds appState.xml and Settings.xml when they exist, sorts everything by full path, and walks the result from the last entry down. Each file except the log currently being written becomes a ListItem and goes straight into LstLogFiles through AddItem. After that nothing in the form knows which kind a row is, so the user's only tool is scrolling. A folder that collects recordings and logs side by side makes that tedious.

The cause is structural. Reading the folder and filling the list box are a single pass, and the only record of what was found is the list box itself. To show part of the list I need the rows held somewhere outside the control, each marked with its kind. So I separate the two jobs: BindList collects entries into _entries, and _FillList adds the ones that belong to the current view.

The simplest alternative is to call BindList again with a filter each time the user switches. I decide against it because each pass creates new ListItem objects. ListItem overrides ToString but has no equality of its own, so a selected row from the previous pass would probably not be found among the new ones. Keeping the same objects lets me hand the old selection back to SelectedItemValue, which is how _OnShowing already applies the default row. It also avoids reading file sizes again on every press.

For the views I use one small enum, LogGroup, with All, AppLogs and Adsb. It serves both as the current view and as the mark on each entry. The two XML files are marked All, which means they appear only in the full list. A fourth view for at most two rows does not earn its place, and the button row has little space to spare on a narrow screen.

The kind comes from the start of the file name, in _GroupOf. I compare without regard to case, because the folder search itself may ignore case on Windows, and a file found by Adsb_* but spelled differently should still land with the recordings. I use Path.GetFileName rather than the full path so that a folder name cannot influence the result.

The controls are three buttons to the left of Select, on the same row, so the list keeps its height. Their width is the smaller of the Cancel and Select width and a third of the free space after gaps. With Width 800 and a 10-pixel margin, Select starts at 600, the free space gives 186 pixels each, and the 90-pixel limit applies, so they start at 10, 110 and 210. With Width 480, Select starts at 280 and each gets 80 pixels, the last ending at 270. A width near 320 would leave under 30 pixels each, so whether the form ever runs that narrow still has to be checked.

The user needs to see which view is active. I do it with Enabled, which the form already uses on Select: the button for the current view is disabled, and so is a button whose group has no entries. Both cases mean that pressing it would lead nowhere new. Because an empty group cannot be chosen, the user never lands on a blank list and wonders whether something failed. The labels are all shorter than Cancel, so I leave the font pairing of Cancel and Select as it is.

Take a folder with log_1.txt, log_2.txt, Adsb_1.bin and Settings.xml, none of them the log currently being written. Under the present lines the form shows four rows and offers nothing else. Under the new lines it opens with the same four rows. Pressing Logs leaves log_2.txt above log_1.txt, pressing ADS-B leaves the single recording, and pressing All brings back all four, including Settings.xml. Entries are stored in the order of the downward walk and _FillList never reorders them, so every view is a subset of the full list in the same order.

Now take the selection. Suppose Adsb_1.bin is selected and the user presses ADS-B. _ApplyGroup notes the selected ListItem before clearing, refills, refreshes the controls and finds the same object in the new view, so it is selected again. If the user presses Logs instead, no shown entry matches and I select nothing. Picking the first row on the user's behalf is tempting, but Select would then load a file nobody chose. This relies on ClearControls dropping the old selection, which is probably so but still has to be checked, because Select's enabled state follows from it.

Opening the form must behave as it does today. The caller in UI.cs passes a default file, shows the dialog, and on anything but Cancel or a missing selection reads the path from SelectedItem.Item. For that to hold, BindList returns to the full view each time it runs, so the default row is always present when _OnShowing selects it. The check for an empty list in _OnShowing keeps its meaning for the same reason: zero items still means that no file was found, never that a narrow view happens to be empty. The constructor, SelectedItem and ListItem keep their shape.

Error handling needs a little care. At present AddItem runs inside the per-file try block, so a row that fails to add is logged and the rest still appear. Once adding moves to _FillList that protection would vanish, and one failure would abandon the remaining rows. I therefore give the loop in _FillList its own try block with the same log text. BindList still clears the list before it touches the folder, so a failed folder read leaves an empty list rather than old rows.

Redrawing is the other detail. _SetButtonEnables draws only when the state of Select changes, which is not enough here, since the rows and the three buttons change even when Select does not. _ApplyGroup therefore always draws once at the end. When Select also toggles, the panel is drawn twice for one press, and I accept that rather than bend _SetButtonEnables around it. Pressing the button of the current view returns at once, in case a disabled button can still deliver a click.

A test should pin down the mapping first: log_ names to the app logs, Adsb_ names in any case to the recordings, and both XML names to the full list only. It should then check that each view keeps the relative order of the full list, that the row texts are identical in every view, and that a selected row survives a switch to a view containing it, as the same object. A folder without recordings should leave the ADS-B button disabled.

On the running form I would also check two things by hand. One is that the list scrolls sensibly after moving from a long view to a short one, since the scroll position belongs to the list box. The other is that Select goes grey when the selected row drops out of view. Confirming a row needs no change, because it goes through the same SelectedItemValue whichever view is active.

@@ -6,6 +6,8 @@
  * path equals the default file, and _OnShowing then selects that row. Any ADS-B recording still
  * running is closed in _OnShown. Choosing Select, or confirming a row, runs _HandleLoad, which
  * reads the path stored in the row's ListItem.
+ * The All, Logs and ADS-B buttons choose which of the files found by BindList are listed. The rows
+ * are kept in _entries, so switching between them does not read the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         ScrollableListBox<ListItem> LstLogFiles;
         iButton BtnSelect;
+        /// <summary>
+        /// The three group buttons. The one for the group being shown is disabled, and so is one
+        /// whose group has no files; see _SetGroupEnables.
+        /// </summary>
+        iButton BtnShowAll;
+        iButton BtnShowLogs;
+        iButton BtnShowAdsb;
 
         /// <summary>
         /// Compared to each listed path by exact string equality in BindList, so a path written in
@@ -36,6 +45,16 @@
         /// _OnShowing then leaves the selection alone.
         /// </summary>
         ListItem _defaultItem;
+
+        /// <summary>
+        /// Every file found by BindList, in display order, whether or not the current group shows
+        /// it.
+        /// </summary>
+        List<LogEntry> _entries = new List<LogEntry>();
+        /// <summary>
+        /// Group currently listed. BindList sets it back to All.
+        /// </summary>
+        LogGroup _group = LogGroup.All;
 
         /// <summary>
         /// Null when no row is selected, which is how _SetButtonEnables decides whether Select is
@@ -94,6 +113,19 @@
 
             iControl.SetFontDependencies( btnCancel, BtnSelect );
 
+            // The group buttons share the space left of Select and are never wider than Select
+            // itself. With Width 480 and a 10-pixel margin, Select starts at 280 and each group
+            // button gets ( 280 - 10 - 30 ) / 3 = 80 pixels.
+            Int32 groupWidth = Math.Min( width2, ( BtnSelect.Left - vMargin - ( 3 * spacer ) ) / 3 );
+            left = vMargin;
+            BtnShowAll = AddButton( "All", left, top, groupWidth, BtnShowAll_Click );
+
+            left += groupWidth + spacer;
+            BtnShowLogs = AddButton( "Logs", left, top, groupWidth, BtnShowLogs_Click );
+
+            left += groupWidth + spacer;
+            BtnShowAdsb = AddButton( "ADS-B", left, top, groupWidth, BtnShowAdsb_Click );
+
             _OnConstruct();
         }
 
@@ -111,6 +143,21 @@
             }
         }
 
+        private void BtnShowAll_Click( iControl ctrl, Point mouseLoc )
+        {
+            _ApplyGroup( LogGroup.All );
+        }
+
+        private void BtnShowLogs_Click( iControl ctrl, Point mouseLoc )
+        {
+            _ApplyGroup( LogGroup.AppLogs );
+        }
+
+        private void BtnShowAdsb_Click( iControl ctrl, Point mouseLoc )
+        {
+            _ApplyGroup( LogGroup.Adsb );
+        }
+
         private void BtnSelect_Click( iControl ctrl, Point mouseLoc )
         {
             _HandleLoad();
@@ -128,6 +175,8 @@
             {
                 CurrentState.AppForm.CenterChildForm( this );
                 BindList();
+                // BindList always lists every group, so an empty list means no file was found at
+                // all.
                 // Returning false here stops the form from showing; the result has already been
                 // set to Cancel.
                 if( LstLogFiles.Items.Count == 0 )
@@ -158,10 +207,13 @@
             // Old rows are cleared first, so calling this again rebuilds the list instead of
             // appending to it.
             LstLogFiles.ClearControls();
+            _entries.Clear();
+            // Starting from the full list keeps the default file's row available to _OnShowing.
+            _group = LogGroup.All;
             String dir = Log.LogFolderPath;
             if( Directory.Exists( dir ) == true )
             {
-                // Only names starting with log_ or Adsb_ are listed, plus appState.xml and
+                // Only names starting with log_ or Adsb_ are collected, plus appState.xml and
                 // Settings.xml when they exist. Insert positions don't matter, because the whole
                 // list is sorted below.
                 List<String> files = new List<String>( Directory.GetFiles( dir, "log_*" ) );
@@ -186,7 +238,8 @@
 
                 files.Sort();
                 // Files are sorted by full path, then walked from the last entry down, so they
-                // show in descending order.
+                // show in descending order. _entries keeps that order, so each group lists its
+                // files in the same order as the full list.
                 for( Int32 i = ( files.Count - 1 ); i >= 0; i-- )
                 {
                     String s = files[i];
@@ -271,7 +324,7 @@
                                 _defaultItem = lstItem;
                             }
 
-                            LstLogFiles.AddItem( item, lstItem );
+                            _entries.Add( new LogEntry( lstItem, _GroupOf( s ) ) );
                         }
                         catch( Exception ex )
                         {
@@ -283,10 +336,103 @@
                 }
             }
 
+            _FillList();
+
             // The Select button's state is brought in line with the selection once the rows are
             // rebuilt.
             _SetButtonEnables();
         }
+
+        /// <summary>
+        /// Tells from the file name which group button lists the file. Case is ignored, because
+        /// the folder search may ignore it too.
+        /// </summary>
+        private static LogGroup _GroupOf( String filePath )
+        {
+            String name = Path.GetFileName( filePath );
+            if( name.StartsWith( "Adsb_", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return LogGroup.Adsb;
+            }
+            if( name.StartsWith( "log_", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return LogGroup.AppLogs;
+            }
+            // appState.xml and Settings.xml appear only in the full list.
+            return LogGroup.All;
+        }
+
+        private Boolean _IsShown( LogEntry entry )
+        {
+            return ( _group == LogGroup.All ) || ( entry.Group == _group );
+        }
+
+        /// <summary>
+        /// Adds a row for each entry of the current group. The caller clears the list first.
+        /// </summary>
+        private void _FillList()
+        {
+            foreach( LogEntry entry in _entries )
+            {
+                if( _IsShown( entry ) )
+                {
+                    try
+                    {
+                        LstLogFiles.AddItem( entry.Row.Text, entry.Row );
+                    }
+                    catch( Exception ex )
+                    {
+                        // A row that can't be added is skipped, and the rest are still listed.
+                        Log.Exceptions.Log( "BindList Exception", ex );
+                    }
+                }
+            }
+            _SetGroupEnables();
+        }
+
+        /// <summary>
+        /// Lists only the files of the given group. The selected row stays selected when the new
+        /// group contains it; otherwise no row is selected in its place.
+        /// </summary>
+        private void _ApplyGroup( LogGroup group )
+        {
+            if( group == _group )
+            {
+                return;
+            }
+
+            ListItem previous = SelectedItem;
+            _group = group;
+            LstLogFiles.ClearControls();
+            _FillList();
+            LstLogFiles.RefreshControls();
+
+            // The entries keep their ListItem objects, so the old selection can be found by
+            // reference.
+            foreach( LogEntry entry in _entries )
+            {
+                if( entry.Row == previous && _IsShown( entry ) )
+                {
+                    LstLogFiles.SelectedItemValue = previous;
+                    break;
+                }
+            }
+
+            _SetButtonEnables();
+            // The rows and group buttons have changed even when the Select button has not.
+            DrawnPanel.Draw( "Log Group Changed" );
+        }
+
+        private void _SetGroupEnables()
+        {
+            Boolean hasLogs = _entries.Exists( e => e.Group == LogGroup.AppLogs );
+            Boolean hasAdsb = _entries.Exists( e => e.Group == LogGroup.Adsb );
+
+            BtnShowAll.Enabled = ( _group != LogGroup.All );
+            BtnShowLogs.Enabled = ( hasLogs && _group != LogGroup.AppLogs );
+            BtnShowAdsb.Enabled = ( hasAdsb && _group != LogGroup.Adsb );
+        }
+
         private void _SetButtonEnables()
         {
             Boolean active = ( SelectedItem != null );
@@ -339,6 +485,32 @@
         }
 
         /// <summary>
+        /// What the list can be narrowed to. On a LogEntry, All marks a file that belongs to
+        /// neither of the other groups and so appears only in the full list.
+        /// </summary>
+        private enum LogGroup
+        {
+            All,
+            AppLogs,
+            Adsb
+        }
+
+        /// <summary>
+        /// One file found by BindList: its list row and the group it belongs to.
+        /// </summary>
+        private class LogEntry
+        {
+            public ListItem Row;
+            public LogGroup Group;
+
+            public LogEntry( ListItem row, LogGroup group )
+            {
+                Row = row;
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// List row that pairs a value with its display label. ToString returns Text, so the list
         /// box shows the label.
         /// </summary>
